In PO_TAB20, ZOST_BO is only stored, so all code that fills a row must work it out itself and can get it wrong. Let callers ask a row for ZOST_MO plus prirastky minus ubytky, and have it stored on request. Plain assignments must stay independent.

The comment on ZOST_BO says the value is only stored and read, and that whatever ties it to ZOST_MO, prirastky and ubytky has to be kept by the code that sets them. Each place that fills a row therefore needs its own copy of the arithmetic, and nothing on the row helps to check a stored figure. The four decimals already sit together here, so the row is the natural home for the rule.

The tempting alternative is to recalculate inside the setters, or to make ZOST_BO a computed property. I reject both. A row loaded with a ZOST_BO that deliberately differs would be silently overwritten, and the result would depend on the order of assignment. Two explicit methods avoid that: CalculateZOST_BO returns the figure without writing anything, and RecalculateZOST_BO assigns it through the existing property. I prefer methods to another property because model code probably treats properties as something to bind or enumerate, and this is not a column.

Take ZOST_MO 100, prirastky 10, ubytky 30 and a stored ZOST_BO of 0. Today ZOST_BO reads 0 until the caller assigns something else. With the new methods, CalculateZOST_BO returns 80 and ZOST_BO still reads 0; after RecalculateZOST_BO it reads 80. With ZOST_MO 20, prirastky 0 and ubytky 50 the result is -30, which I leave as it is rather than clamp to zero.

The sign of ubytky is my inference: the formula assumes it is held as a positive amount, which is probably right but still has to be checked against real rows, so the comment states it. The ZOST_BO getter unboxes a decimal, and the other three probably do too, so an empty column would throw before anything is written. The comment on ZOST_BO needs rewording, since the row now offers the relation itself. A test should pin down both examples, that calculating leaves ZOST_BO alone, and that assigning prirastky by itself does not move it.

@@ -68,8 +68,8 @@
         public string UIDescription_ubytky { get { return GetColumn("ubytky").UIDescription; } }
 
         /// <summary>
-        /// ZOST_BO is only stored and read here; whatever ties it to ZOST_MO, prirastky and ubytky
-        /// has to be kept by the code that sets them.
+        /// ZOST_BO is stored as given and does not follow ZOST_MO, prirastky or ubytky by itself;
+        /// call RecalculateZOST_BO after setting them to bring it into line.
         /// </summary>
         public decimal ZOST_BO
         {
@@ -97,5 +97,22 @@
             ResetColumns();
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Returns ZOST_MO plus prirastky minus ubytky and leaves the stored ZOST_BO alone.
+        /// ubytky is expected as a positive amount.
+        /// </summary>
+        public decimal CalculateZOST_BO()
+        {
+            return ZOST_MO + prirastky - ubytky;
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateZOST_BO in ZOST_BO, replacing the value held there.
+        /// </summary>
+        public void RecalculateZOST_BO()
+        {
+            ZOST_BO = CalculateZOST_BO();
+        }
     }
 }
